The rule for which category values may stand on a date axis is written out twice, once where an axis is promoted to Date and once where the same verdict is only returned. If one copy changes without the other, the two answers can disagree about the same chart. State the rule in one place, with no change to which axes count as date axes.

Two scans over category items apply the same test to each visible value. A null or empty-string value sets allDates to false and breaks. Otherwise the value's type code is compared with Boolean, Int32, Double and DateTime, and anything else sets the same flag and breaks again. One scan's comment says that a failure leaves the axis at Auto, while the other hands allDates back to its caller. The accepted types are therefore listed twice, and nothing ties the lists together. Someone who later admits another numeric type has to remember both, and missing one would make the promoted position and the returned verdict differ for the same categories.

I want the per-value question answered by one private method, IsDateCategoryValue, which each scan asks once. The separate empty-string test does not need to survive. An empty string has type code String, which is not among the four accepted codes, so the type comparison already rejects it. Null still needs its own check, because the method calls GetType on the value. With both rejections behind one condition, each loop needs a single failure branch instead of two identical ones.

I could go further and share the whole loop, or have one scan rely on the other. I hold back because the scans finish differently: one concerns the axis position, the other returns a result. The part that can drift unnoticed is the list of accepted types, and sharing just that leaves the skipping of hidden items and the way each scan ends where a reader expects them. Reusing ToIntValue as the test would be wrong, since it is a conversion with its own failure value, and the rule here is about the type a category holds, not whether it can be converted.

A few values show that the outcome holds. For an empty string, the present lines stop at the first branch with allDates false; the new lines get String from GetTypeCode, the method returns false, and the scan stops at the same item with the same flag. For the Int32 value 12, the present lines pass both branches and move on; the new method returns true and the loop moves on as well. The Int64 value 12 is refused before and after, because Int64 is not in the list. Null returns false before GetType is reached, so it still cannot throw.

The new method is private, so callers have nothing to adapt to. The comment in the first scan mentions only missing and empty-string values, which is too narrow once the single condition covers every refused type, so it should say that. A test should pin down that both scans agree for null, an empty string, other text, an Int64, and each of the four accepted types, and that a hidden item holding text still does not spoil the verdict.

@@ -59,17 +59,9 @@
             if (item.IsHidden())
                 continue;
             object value = item.GetValue();
-            // One missing or empty-string visible value stops the scan and leaves the axis at
-            // Auto.
-            if (value == null || value.Equals(""))
-            {
-                allDates = false;
-                break;
-            }
-            TypeCode code = Type.GetTypeCode(value.GetType());
-            bool numeric = code == TypeCode.Boolean || code == TypeCode.Int32
-                || code == TypeCode.Double || code == TypeCode.DateTime;
-            if (!numeric)
+            // One visible value that is missing or of another type stops the scan and leaves the
+            // axis at Auto.
+            if (!IsDateCategoryValue(value))
             {
                 allDates = false;
                 break;
@@ -140,21 +132,26 @@
             if (item.IsHidden())
                 continue;
             object value = item.GetValue();
-            if (value == null || value.Equals(""))
+            if (!IsDateCategoryValue(value))
             {
                 allDates = false;
                 break;
             }
-            TypeCode code = Type.GetTypeCode(value.GetType());
-            bool numeric = code == TypeCode.Boolean || code == TypeCode.Int32
-                || code == TypeCode.Double || code == TypeCode.DateTime;
-            if (!numeric)
-            {
-                allDates = false;
-                break;
-            }
         }
         return allDates;
+    }
+
+    /// <summary>
+    /// Tells whether a category value may stand on a date axis: its type must be Boolean, Int32,
+    /// Double or DateTime. Null is rejected, and so is any text, the empty string included.
+    /// </summary>
+    private static bool IsDateCategoryValue(object value)
+    {
+        if (value == null)
+            return false;
+        TypeCode code = Type.GetTypeCode(value.GetType());
+        return code == TypeCode.Boolean || code == TypeCode.Int32
+            || code == TypeCode.Double || code == TypeCode.DateTime;
     }
 
     private static void RenderChartSeries(RenderContext2 context, AxisScale axis, Rectangle bounds, ChartType_Chart chartType, ChartBuilder builder, bool flag)
